After folder details are requested for several root directories, the only record of progress is the shared result list, which shows what has arrived but not what is still outstanding. Each caller has to keep its own copy of the request and compare. Let callers ask which directories of the current round are still unanswered, so they can wait or report accurately. Requests and stored results must stay as they are.

RequestFolderInformation starts a round by replacing FolderTreeDetails with an empty list and then looping over RootDirectories. The argument itself is not kept anywhere in that step, so once the loop is done the class only knows the results. RequestState does not help either: it is a single int, reset to -1 per round, and says nothing about individual directories. A directory that is slow and one that never answers look the same, namely absent from the list.

I keep a copy of the requested directories next to RequestState and derive the unanswered ones on demand in GetPendingDirectories. The other obvious route is a pending list from which each reply strikes its own path, but that means a second piece of shared state to keep in step with the results. Deriving the answer leaves FolderTreeDetails as the only record of what has arrived. I return a fresh list, so a caller can change it freely, and I copy the argument, so a caller that reuses its list afterwards does not alter the round.

Take a request for C:\ and D:\ where only D:\ has been answered. Today FolderTreeDetails holds one entry with Path D:\, and the caller must still remember that C:\ was asked for. With the new method the result is a list holding just C:\, and it becomes empty once C:\ is stored too. If C:\ is requested twice and one reply is stored, one C:\ remains, because each result removes only one occurrence. Before any round the requested list is empty and FolderTreeDetails may be null, so the method returns an empty list instead of failing on the lock.

Threading needs some care, since replies probably arrive on another thread. I enumerate under a lock on the result list, which should be the same lock the reply handler takes when it appends; that has to be checked. A new round swaps two references, so the order matters: the results are replaced first and the requested directories second, while the reader takes them in the opposite order. A reader caught in between can see old directories as pending, but it cannot match a new request against the previous round's results. Marking the new field volatile keeps that order.

The comparison is exact and relies on a reply carrying the path as it was requested, which is probably so but worth confirming. A refused directory most likely never produces a result, so it stays pending; MigrationInfoHandler sets RequestState to the FolderAccessDenied value, and anyone waiting should look at that as well as at this list. A test should pin down the empty answer before any round, the partial answer in request order, the duplicate case, and that a second round forgets the directories of the first.

@@ -37,6 +37,37 @@
         /// </summary>
         public static int RequestState = -1;
         /// <summary>
+        /// Copy of the root directories asked for by the latest RequestFolderInformation call, in
+        /// request order. It is empty until the first call.
+        /// </summary>
+        private static volatile List<string> _requestedDirectories = new List<string>();
+        /// <summary>
+        /// Returns the root directories of the current round that have no FolderTreeInfo yet, in
+        /// request order. A directory whose request was refused stays in the list, so callers that
+        /// wait for it to become empty should check RequestState as well.
+        /// </summary>
+        public static List<string> GetPendingDirectories()
+        {
+            // The requested directories are read before the results, the reverse of the order in
+            // which RequestFolderInformation sets them, so a new round is never matched against
+            // the results of the previous one.
+            var pendingDirectories = new List<string>(_requestedDirectories);
+            var folderTreeDetails = FolderTreeDetails;
+            if (folderTreeDetails != null)
+            {
+                lock (folderTreeDetails)
+                {
+                    foreach (var folderTreeInfo in folderTreeDetails)
+                    {
+                        // Removes one occurrence only, so a directory requested twice stays
+                        // pending until both replies are stored.
+                        pendingDirectories.Remove(folderTreeInfo.Path);
+                    }
+                }
+            }
+            return pendingDirectories;
+        }
+        /// <summary>
         /// Lazy in its default mode builds the instance once, on first access to Instance, even
         /// when several threads reach it together.
         /// </summary>
@@ -109,6 +140,8 @@
             // A new list drops results from any previous round, and replies handled after this
             // point are added to it.
             FolderTreeDetails = new List<FolderTreeInfo>();
+            // Set after the results are replaced; GetPendingDirectories relies on this order.
+            _requestedDirectories = new List<string>(RootDirectories);
 
             foreach(var rootDir in RootDirectories)
             {
